The per-method RPC call tracker repeats itself. Starting and stopping a call each carry their own copy of the entry lookup and of the locked count update, and the observation method fills a list by hand. The rule that a stop without a start still creates an entry is explained in the start method, away from the code it concerns. Please simplify this so that the lookup and the count update each live in one place, with the comments beside the code they describe. Reported values, tags, entry creation, counts below zero and the public methods must stay as they are.

The class keeps one counter object per RPC method name and offers StartCall and StopCall to move it. Today both methods contain the same GetOrAdd expression with the same factory lambda, and differ only in the last call. One level down, the nested class has the same shape again: two methods that each take counterLock and move activeCalls by one, in opposite directions. So a single idea, "move the count for this method by one", is spread over four method bodies.

The cost shows in the comments. The remark that StopCall also uses GetOrAdd, and so can create an entry and push its count below zero, sits inside StartCall, because there is no shared spot to hold it. Somebody reading StopCall alone gets no hint of it. If one lookup were changed and the other forgotten, starts and stops could disagree about when an entry exists, and nothing in the structure would prevent that.

I want one private method on the outer class that takes the RPC name and a signed change, does the lookup and passes the change on, and one method on the nested class that applies it under the lock. StartCall then asks for plus one and StopCall for minus one. Sharing only the lookup would be a smaller step, but it would leave the two locked blocks as they are, and those are the other half of the repetition. With a signed amount there is no need for a flag or a branch.

The point that needs care is the maximum. The present start path raises maximumActiveCalls with Math.Max after the increment, while the stop path leaves it alone. In the merged method Math.Max runs for both directions. That is harmless only if the maximum is never below the current count. It holds at the beginning, since both fields start at zero; it holds after every start, because of Math.Max; and it holds after an observation, because the reset sets the maximum equal to activeCalls. A stop therefore always compares a smaller count with a maximum at least as large as the old count, and the maximum stays put.

Because the merged method now leans on that relation, I want it written down at both ends: in the summary of the shared method, and next to the reset. The reset is the one statement that lowers the maximum, so it is where a later change could break the assumption without anyone noticing. Resetting to zero, for example, would let a stop raise the maximum while calls are still open, which the present stop path can never do.

Take one method that sees start, start, stop, start. Under the present lines the count goes 1, 2, 1, 2 and the maximum goes 1, 2, 2, 2, so an observation reports 2 and the next window starts from 2. Under the new lines the changes are +1, +1, -1, +1; the third step computes Math.Max(2, 1) and keeps 2, so both sequences and the reported value are identical.

The unpaired stop is the more delicate input. Today a stop for an unknown name creates an entry, takes the count to -1 and leaves the maximum at 0. The shared method creates the same entry and computes Math.Max(0, -1), which is again 0. After an observation the maximum becomes -1 in both versions, and a following start brings the count and the maximum to 0. I considered clamping the count at zero, but that would change reported numbers, and the existing comment already puts the pairing duty on the caller, so I keep both the behaviour and the warning.

The observation method creates a list, loops, adds and returns it, with a loop variable whose name, activeRpcCallsByMethodOfMethod, hides how little happens. A projection says the same thing directly. I keep the ToList at the end on purpose. Each reading also resets that method's window, so a lazy sequence or a yield-based version would reset only when enumerated, and again on every further enumeration. Building the list before returning keeps exactly one reset per call, as now. Select and ToList need System.Linq, and I import it explicitly instead of counting on a project-wide import.

Nothing changes for callers. HalibutCommunicationMetricProducer calls StartCall and StopCall with just an RPC name, and both signatures stay the same. Locking keeps its granularity too: each start or stop still takes the lock once and updates the count and the maximum together, so an observation cannot land between the two.

A test should pin the start, start, stop, start sequence reporting 2, and a second observation straight after it also reporting 2, since two calls are still open. It should also cover an unpaired stop: one measurement for that name with value 0, then -1 on the next observation. Two method names moved independently would confirm that the shared lookup keeps their counts and tags apart. Those cases should give the same answers before and after, which is the whole claim of this refactor.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
+using System.Linq;
 
 namespace Octopus.Core.Infrastructure.OpenTelemetry.MetricProducers.Meters
 {
@@ -24,27 +25,30 @@
         /// </summary>
         internal IEnumerable<Measurement<long>> ObserveMaximumActiveCallsSinceLastObserved()
         {
-            var list = new List<Measurement<long>>();
-            foreach (var activeRpcCallsByMethodOfMethod in activeRpcCallsByMethod)
-            {
-                list.Add(new Measurement<long>(
-                    activeRpcCallsByMethodOfMethod.Value.ObserveAndResetMaximumCalls(),
-                    new KeyValuePair<string, object?>(counterType, activeRpcCallsByMethodOfMethod.Key)));
-            }
-
-            return list;
+            // Each reading also resets its window, so the list is built before returning rather
+            // than each time the result is enumerated.
+            return activeRpcCallsByMethod
+                .Select(callsOfMethod => new Measurement<long>(
+                    callsOfMethod.Value.ObserveAndResetMaximumCalls(),
+                    new KeyValuePair<string, object?>(counterType, callsOfMethod.Key)))
+                .ToList();
         }
 
         public void StartCall(string rpcName)
         {
-            // StopCall also uses GetOrAdd, so a stop for a method with no recorded start still
-            // creates an entry and drops its count below zero.
-            activeRpcCallsByMethod.GetOrAdd(rpcName, _ => new ActiveRpcCalls()).StartCall();
+            ChangeActiveCalls(rpcName, 1);
         }
 
         public void StopCall(string rpcName)
         {
-            activeRpcCallsByMethod.GetOrAdd(rpcName, _ => new ActiveRpcCalls()).StopCall();
+            ChangeActiveCalls(rpcName, -1);
+        }
+
+        private void ChangeActiveCalls(string rpcName, long change)
+        {
+            // Starts and stops share this GetOrAdd, so a stop for a method with no recorded start
+            // still creates an entry and drops its count below zero.
+            activeRpcCallsByMethod.GetOrAdd(rpcName, _ => new ActiveRpcCalls()).ChangeBy(change);
         }
 
         private class ActiveRpcCalls
@@ -53,22 +57,18 @@
             private long activeCalls;
             private long maximumActiveCalls;
 
-            public void StartCall()
+            /// <summary>
+            /// Moves the number of active calls and raises the maximum when it is exceeded.
+            /// The maximum is never below the active count, so a negative change leaves it alone.
+            /// </summary>
+            public void ChangeBy(long change)
             {
                 lock (counterLock)
                 {
-                    activeCalls++;
+                    // Nothing stops the count going below zero, so starts and stops must be
+                    // paired by the caller.
+                    activeCalls += change;
                     maximumActiveCalls = Math.Max(maximumActiveCalls, activeCalls);
-                }
-            }
-
-            public void StopCall()
-            {
-                lock (counterLock)
-                {
-                    // Nothing stops the count going below zero, so StartCall and StopCall must be
-                    // paired by the caller.
-                    activeCalls--;
                 }
             }
 
@@ -82,6 +82,7 @@
                     // Consider one case where we have 20 requests, and we observe, then the next observation is only 5
                     // We should not report 20 again, but intsead we should report the number of calls that we actually observed since the last poll
                     // Otherwise, the chart will look like we had 20 very quick requests when we really just had 5 slower requests
+                    // ChangeBy relies on this never going below activeCalls
                     maximumActiveCalls = activeCalls;
                     return max;
                 }
